When bridge endpoint statistics are requested over several connections, one connection that fails ends the whole run: the connections after it are never asked, and neither are any further segments coming down the pipeline. Each connection should stand on its own. A failure should be reported as an ordinary PowerShell error that says which segment and which connection it concerns and keeps the underlying exception, and the remaining connections and segments should still be queried. Scripts that want to halt at the first failure, including with a single connection, will then use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. ProcessSingleServer builds the API object from the connection's client and configuration, makes the request and writes the result. Nothing guards the request, and the comment in the loop says so outright: an exception from one connection ends the loop. Since the exception leaves ProcessRecord unhandled, PowerShell treats it as terminating for the cmdlet, so pipeline inputs that have not arrived yet are lost as well as the remaining connections.

That is a poor fit for a cmdlet whose purpose is to repeat one read over a list. The reads are independent of each other, and statistics from the third manager are no less valid because the second is unreachable. It also makes the result depend on the order of the connections: put the broken one last and everything else arrives, put it first and nothing does.

Take SegmentId "web" and three connections, where the second throws an HttpRequestException with the message "Connection refused". Today the caller gets one statistics object, then the exception, and the third connection is never contacted. If "db" follows "web" in the pipeline, no request is made for it at all. With the new code "web" yields the object from the first connection, an error reading "Reading bridge endpoint statistics for segment 'web' failed on connection 2 of 3: Connection refused", and the object from the third. Then "db" is processed on all three in the same way.

PowerShell already has the right tool for this, the non-terminating error, so I catch the failure in ProcessSingleServer and hand it to WriteError. One alternative is to collect the exceptions and throw an aggregate after the loop. That would rescue the other connections for the current segment but still end the pipeline before the next one, and it would hide individual failures inside a wrapper. Writing a warning is weaker still, because a warning neither lands in $Error nor reacts to -ErrorAction. WriteError gives the caller the choice between carrying on, silencing and stopping.

The try has to cover only the construction of the API object and the request, which includes GetClient and GetConfigucation because they run while the arguments are evaluated. WriteObject must stay outside. When something downstream such as Select-Object -First 1 has had enough, WriteObject throws a PipelineStoppedException, and a broad catch around it would mistake a normal stop for a failed connection. For the same reason WriteError sits in the catch block itself: under -ErrorAction Stop it throws, and nothing in this method catches that again, so the loop ends as the caller asked.

Moving the request into a try means the result has to be declared before it. I declare it as object, because all the method does with it is pass it to WriteObject, which takes an object anyway. The objects that reach the pipeline are therefore the same as now. A successful run writes the same results in the same order, with the same three arguments passed to the request.

An error is only useful if the reader can tell where it came from. The code here uses only GetClient and GetConfigucation on a connection, so I do not want to assume it offers a name or address. Instead the message gives the position in the list, counted from one, and the error's TargetObject holds the connection itself, so a script can pick it up and retry. That is why the foreach becomes an indexed loop. The original exception stays on the record untouched; the longer text goes into ErrorDetails, which affects what is displayed and not the exception a script inspects.

I also want the category to say something. I look along the exception and its inner exceptions: an HttpRequestException counts as ConnectionError, and a TimeoutException or OperationCanceledException as OperationTimeout, since HttpClient signals its own timeout by a cancelled task. Walking the inner exceptions matters because the binding probably wraps transport failures in an exception of its own, though I would have to check how it does that. Everything else stays NotSpecified, as guessing from message text would be fragile.

There is one change callers can notice beyond the extra results. A plain try/catch around the cmdlet catches a failed request today, even with a single connection, and afterwards it does so only with -ErrorAction Stop or an equivalent preference. I considered keeping the throw when there is just one connection, but then the error behaviour would flip with the number of connections, and a single connection would still lose the later segments in the pipeline. One rule for every count is easier to rely on, so I state it in the task and in the comments.

A test should use three connections with the second one failing, and pin down two objects, one error whose TargetObject is the second connection, and the "2 of 3" in its text. Sending two segments through should show that the second is still queried everywhere. Further cases are -ErrorAction Stop ending the run before the third connection is contacted, a timeout wrapped in another exception being given OperationTimeout, and Select-Object -First 1 leaving no error behind.

@@ -2,7 +2,8 @@
  * Turns the InfraSegmentBridgeEndpointStatistics call into a PowerShell cmdlet that reads bridge
  * endpoint statistics for a segment. It needs SegmentId and BridgeProfilePath and takes
  * EnforcementPointPath optionally. The connection list is fixed once in BeginProcessing, and
- * ProcessRecord repeats the request on every connection for each pipeline input.
+ * ProcessRecord repeats the request on every connection for each pipeline input. A request that
+ * fails is reported as a non-terminating error, and the other connections are still queried.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,8 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.BridgeEndpointStatistics))]
     public class InvokeInfraSegmentBridgeEndpointStatistics : PSCmdlet
     {
+        private const string RequestFailedErrorId = "InfraSegmentBridgeEndpointStatisticsFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// ValidateNotNullOrEmpty rejects an explicit null or empty array, so a null Server in
-        /// BeginProcessing only ever means the parameter was not given.
+        /// BeginProcessing only ever means the parameter was not given. Connections are queried in
+        /// the order given, and error messages count them from one in that order.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -74,20 +78,60 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var _server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                // No try/catch surrounds the call, so an exception from one connection ends the
-                // loop, and the remaining connections are not queried for this input.
-                ProcessSingleServer(_server);
+                // A failed request is written as a non-terminating error, so the loop goes on to
+                // the remaining connections unless the caller asked for -ErrorAction Stop.
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static ErrorCategory GetErrorCategory(Exception error)
         {
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(),
+            // The transport failure may be wrapped, so the inner exceptions are checked too.
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+
+                // HttpClient signals its own timeout as a cancelled task.
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+
+            return ErrorCategory.NotSpecified;
+        }
+
+        private ErrorRecord CreateRequestError(Exception error, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(error, RequestFailedErrorId, GetErrorCategory(error), server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Reading bridge endpoint statistics for segment '{0}' failed on connection {1} of {2}: {3}",
+                this.SegmentId, position, _resolvedServers.Length, error.Message));
+            return record;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object output;
+            try
+            {
+                output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(),
 server.GetConfigucation()).InfraSegmentBridgeEndpointStatistics(this.SegmentId,
 this.BridgeProfilePath,
 this.EnforcementPointPath);
+            }
+            catch (Exception error)
+            {
+                WriteError(CreateRequestError(error, server, position));
+                return;
+            }
+
+            // Kept outside the try: a pipeline stop raised here is not a failed request.
             WriteObject(output);
         }
     }
